The event ranking reward tables can only be read raw. Whoever needs a reward has to know that Team_Ranking alternates rank and reward ID, that one rank can have several rewards, and that all-zero entries in the class tables mean "no reward" and can even open a table. Please make the tables answer the question directly: all reward IDs for a given team rank, and the reward for a class in a team's personal ranking or in the total personal ranking, with a clear "no reward" answer. Existing tables, their values and their order must stay as they are.

The header describes this class as static data with no methods, and that is the root of the awkwardness. The tables carry conventions that live only in comments, and every reader has to reimplement them. I want the conventions applied once, next to the data they belong to.

Team_Ranking is the worst offender. It is a flat int array in which the first value is a rank and the second a reward ID, and so on through 11 pairs. Nothing in the type says so. The array opens with 1, 1, 2, so Team_Ranking[1] is a reward ID while Team_Ranking[2] is a rank, and a subscript that is off by one still yields a believable number.

The pairs also repeat ranks. By the header's own example, rank 10 goes with rewards 4, 11, 12 and 13. A reader who stops at the first match gets 4 and silently loses the other three. So the answer for a rank has to be a collection, and the lookup has to walk the whole array in steps of two.

The class tables have a different trap. They end with an entry whose two fields are both 0, which invites a loop that runs until it meets such an entry. Team_Personal_Ranking_0, however, has an all-zero entry at its start as well. A loop like that leaves on the first element, and class 4, which maps to 9 there, appears to earn nothing.

The all-zero entry therefore means "no reward" rather than "end of table". I give tag_RankingData a small read-only property, HasReward, which is true only when both the class and the reward ID are nonzero. The search uses the array length as its bound and skips entries without a reward, so neither the leading nor the trailing one matters. Requiring a nonzero class also fits the existing comment on ClassNum, where 0 stands for not eligible.

For the flat array I considered replacing it with an array of rank and reward structs, which would be the tidier shape. But EventRewardManager indexes Team_Ranking by PlayerManager.TeamCode and stores the result in an int, and LegionTests switches on the same expression. Changing the element type would break both, so the array stays exactly as it is, with the pair layout spelled out above it. I leave those raw reads alone; whether they should move to a lookup is a separate question.

EventRewardManager also loops over Team_Personal_Ranking_Array and Total_Personal_Ranking up to their Length and reads user_id and ranking from each entry. Those members probably come from another part of the partial struct. For that reason I neither trim the zero entries nor touch the existing fields: the lengths and elements those loops see remain the same. A computed property adds no stored field, so the layout of the serializable struct does not change either.

With the lookup, rank 10 gives 4, 11, 12, 13 in table order, and rank 17, the last pair, gives just 11. A rank the table does not list gives an empty array. I return a fresh array each time, so a caller that sorts or alters its result cannot damage the table. Collecting into a List first keeps this to one pass and needs only System.Collections.Generic.

One thing I deliberately do not settle is whether a rank such as 10 is meant as the upper end of a band. The numbers could suggest it, but the comment only says that the array records ranks and rewards. Exact matching is what the pairs state literally, so I use that and say so in the documentation. If bands turn out to be intended, that rule would be a conscious change in one place.

For classes, one private search serves both the per-team tables and the total table, since they share an element type and the same convention. In slot 0, class 4 now yields 9 instead of being lost behind the opening entry. In slot 1, which covers only classes 1 to 3, class 2 yields 2 and class 4 yields 0. Asking for class 0 always yields 0, because no entry for it counts as a reward.

The zero result gets a name, NO_REWARD, so that callers compare against something readable. An int fits here because the tables already use 0 in RewardID for this meaning; a nullable result would introduce a second way of saying it. It does mean 0 can never be a real reward ID in these tables, which is already how they are written.

An invalid team index is a different matter from a class without a reward. I let the array access throw for it, just as indexing Team_Personal_Ranking_Array directly does today. Turning it into 0 would make a wrong team code look like a player who earned nothing, which is much harder to notice.

Tables holding only the all-zero entry need no special case. Total_Personal_Ranking and the slot 3 table have length 1, yet the search finds nothing and returns 0 for every class. Once real entries are filled in, the same calls pick them up. I note the length trap beside slot 3, because a Length check looks like a natural test for an empty table. The header also has to stop claiming that there are no methods.

Tests should pin down the cases where a naive reader goes wrong: rank 10 returning all four rewards in order, rank 17 returning only 11, and an unlisted rank returning an empty array rather than null. For classes I would check slot 0 with class 4 giving 9, slot 1 with class 4 giving NO_REWARD, class 0 giving NO_REWARD, and any class against the total table giving NO_REWARD for now. One more check should confirm that changing a returned array leaves the next lookup unaffected.

@@ -1,15 +1,19 @@
 /*
- * Holds event ranking reward tables as static data, with no methods. Team_Ranking is a flat int
+ * Holds event ranking reward tables as static data, and lookups over them. Team_Ranking is a flat int
  * array read in pairs, rank then reward ID, so its 22 values form 11 pairs; rank 10, for example,
  * is paired with rewards 4, 11, 12 and 13. Team_Personal_Ranking_Array gathers six per-index
  * tables of tag_RankingData that map a ClassNum to a RewardID. Each of those tables, and
- * Total_Personal_Ranking, ends with an entry whose fields are both 0.
+ * Total_Personal_Ranking, ends with an entry whose fields are both 0. The lookups read such an
+ * entry as "no reward" wherever it stands, not as the end of the table.
  */
 using System;
+using System.Collections.Generic;
 
 public static partial class EventRewardList_3
 {
 	// ランキング総合順位の順位と報酬を記載した配列。
+	// 順位と報酬IDを2個1組で並べる。報酬が複数ある順位は、その数だけ組を並べる。
+	// 報酬を調べる時は GetTeamRankingRewardIDs を使う。
 	public static int[] Team_Ranking = { 1,	// 順位
 										 1,	// 報酬ID
 										 2,
@@ -33,6 +37,29 @@
 										 17,
 										 11};
 
+	/// <summary>
+	/// Result of the class lookups when the class earns nothing.
+	/// </summary>
+	public const int NO_REWARD = 0;
+
+	/// <summary>
+	/// Returns every reward ID that Team_Ranking pairs with exactly this rank, in table order.
+	/// The array is empty when the rank is not listed, and is a new one on each call.
+	/// </summary>
+	public static int[] GetTeamRankingRewardIDs(int rank)
+	{
+		List<int> rewardIDs = new List<int>();
+		// 2個1組で読むため、添字は2ずつ進める。
+		for (int i = 0; i + 1 < Team_Ranking.Length; i += 2)
+		{
+			if (Team_Ranking[i] == rank)
+			{
+				rewardIDs.Add(Team_Ranking[i + 1]);
+			}
+		}
+		return rewardIDs.ToArray();
+	}
+
 	// 個人ランキング（開催日している時間帯に協力クエストを戦闘）。
 	[Serializable]
 	public partial struct tag_RankingData
@@ -46,10 +73,18 @@
 		/// map to 9.
 		/// </summary>
 		public int RewardID;	// ランキングの内容を記した「RankingRewardMaster.csv」の記載順。
+
+		/// <summary>
+		/// False for the all-zero entries, which stand for "no reward".
+		/// </summary>
+		public bool HasReward
+		{
+			get { return ClassNum != 0 && RewardID != NO_REWARD; }
+		}
 	}
 	/// <summary>
 	/// Slot 0 of Team_Personal_Ranking_Array; it has an all-zero entry at both its start and its
-	/// end.
+	/// end, so a loop that stops at the first all-zero entry finds nothing here.
 	/// </summary>
 	public static tag_RankingData[] Team_Personal_Ranking_0 =
 	{
@@ -64,6 +99,7 @@
 
 	/// <summary>
 	/// Covers only classes 1 to 3, which map to rewards 1 to 3.
+	/// Classes 4 and 5 have no entry, so their lookup gives NO_REWARD.
 	/// </summary>
 	public static tag_RankingData[] Team_Personal_Ranking_1 =
 	{
@@ -88,6 +124,7 @@
 
 	/// <summary>
 	/// This table and the next two hold only the all-zero entry.
+	/// Their Length is still 1, so it does not tell whether there is a reward.
 	/// </summary>
 	public static tag_RankingData[] Team_Personal_Ranking_3 =
 	{
@@ -118,10 +155,41 @@
 		Team_Personal_Ranking_5 
 	};
 
+	/// <summary>
+	/// Returns the reward ID of a class in one team's personal ranking, or NO_REWARD.
+	/// teamIndex is a slot of Team_Personal_Ranking_Array; an index outside it throws, as
+	/// indexing the array does.
+	/// </summary>
+	public static int GetTeamPersonalRewardID(int teamIndex, int classNum)
+	{
+		return FindRewardID(Team_Personal_Ranking_Array[teamIndex], classNum);
+	}
+
 	// 個人ランキングの総合順位感触の報酬を記録
 	// 2015/10/09 ver3.3.1.0
 	public static tag_RankingData[] Total_Personal_Ranking =
 	{
 		new tag_RankingData() { ClassNum = 0, RewardID = 0 }
 	};
+
+	/// <summary>
+	/// Returns the reward ID of a class in the total personal ranking, or NO_REWARD.
+	/// </summary>
+	public static int GetTotalPersonalRewardID(int classNum)
+	{
+		return FindRewardID(Total_Personal_Ranking, classNum);
+	}
+
+	// 全て0の行は位置に関係なく読み飛ばし、クラスが一致する最初の行の報酬IDを返す。
+	private static int FindRewardID(tag_RankingData[] table, int classNum)
+	{
+		for (int i = 0; i < table.Length; ++i)
+		{
+			if (table[i].HasReward && table[i].ClassNum == classNum)
+			{
+				return table[i].RewardID;
+			}
+		}
+		return NO_REWARD;
+	}
 }
